Both data quality routes, summary and summary-history, take the domain id in the path while the request object is filled from the query string. When a request carries a numeric `domainId` in the query string that differs from the one in the path, nothing points out the contradiction and the caller can receive figures for a domain they did not mean. Such a request should be refused with a 400 validation problem, filed under `domainId`, whose message states both ids. Requests whose ids agree, or that give the id only in the path, must behave as they do now.

Both actions sit on a route with a `{domainId:int}` segment, yet the only request data they accept is a query object marked `[FromQuery]`. The action body never looks at the path id itself. It hands the object to `mediator.Send` and converts whatever comes back with `ToActionResult(HttpStatusCode.OK)`. So a request can name a domain in two places, and nothing in the action compares them.

Which of the two ids wins depends on how the query type declares its member. If that member is marked to read the route, the query string value is ignored; if it is not, the path value is ignored. I expect it is one of those, but the weakness is the same either way: one id is dropped without a word. For data quality figures that is an awkward failure, because the answer looks healthy and simply describes another domain. Whether a request with the id only in the path reaches the handler with the right id rests on that same declaration and still has to be checked; I leave that behaviour alone.

Take `api/data-quality-domains/5/summary?domainId=7`. Under the present lines the object goes to MediatR and the caller gets a reply about 5 or about 7, with no hint that the other number was discarded. Under the new lines the action stops before `mediator.Send` and returns a 400 whose `domainId` entry reads "The domainId in the query string (7) does not match the domainId in the path (5)." With `?domainId=5` the check passes and the request is sent exactly as before, and the history route gives the same two outcomes.

I do the comparison in the controller because this is where both the path and the raw query string are at hand. A handler only receives the bound object, in which one of the ids is probably already gone. I could compare against a property of the query object, but that tells me nothing if the property was itself filled from the path. Adding a route parameter to each action would also work, but it changes two public method signatures for something `RouteData` already holds. One private method shared by both actions keeps the rule and its wording in a single place.

The error body needs a decision. The declared 400 type is a list of `ApplicationError`, and I do not want to guess how those are meant to be constructed outside the application layer. `ValidationProblem(ModelState)` is the framework's own answer for bad input and is the default shape `[ApiController]` gives for binding failures, so a client probably has to cope with it already. Since it differs from the declared list, the summary comment says so, and the header comment now mentions that such a request never reaches MediatR.

The comparison is numeric, so `?domainId=05` agrees with a path of 5. The query lookup ignores case, so `DomainId=7` is caught too. If the parameter is repeated, every value is examined, and `domainId=5&domainId=7` is refused on the second one. Text that is not an integer, an empty value or a number too large for an int is skipped by the check; those are malformed rather than contradictory, and model binding keeps whatever say it has over them today. An absent parameter yields no values, so the check succeeds.

Tests should pin down, for both routes, that differing ids produce a 400 with both numbers in the `domainId` message and that the mediator is never called. They should also show that a matching id and an absent one still reach the mediator once, and that a repeated parameter with one wrong value is refused. These are best driven through the HTTP pipeline, because the check reads the route values and the query string of a real request.

@@ -3,7 +3,8 @@
  * summary and its history. Each action binds its request object from the query string and passes
  * it to MediatR, which routes it to the handler for that type. The result is mapped to an HTTP
  * response with 200 for success, and the class-level [Authorize] makes every route require an
- * authenticated caller.
+ * authenticated caller. A request whose query string names a different domain than its path is
+ * answered with 400 and never reaches MediatR.
  */
 using Brivitro.Api.Extensions;
 using Brivitro.Application.Features.DataQuality.Summaries.Queries.Common.Models;
@@ -14,7 +15,9 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,7 +39,8 @@
     /// <summary>
     /// Only a numeric domainId segment matches, so a request like
     /// api/data-quality-domains/x/summary is not routed here. The declared 400 and 404 responses
-    /// are documentation metadata for error lists.
+    /// are documentation metadata for error lists. A domainId in the query string that contradicts
+    /// the path gives a 400 with a validation problem body instead of an error list.
     /// </summary>
     [HttpGet("{domainId:int}/summary")]
     [ProducesResponseType(typeof(DataQualitySummary), 200)]
@@ -44,6 +48,11 @@
     [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 404)]
     public async Task<IActionResult> GetDataQualitySummary([FromQuery] GetDataQualityDomainSummaryQuery query, CancellationToken cancellationToken)
     {
+        if (!QueryDomainIdMatchesRoute())
+        {
+            return ValidationProblem(ModelState);
+        }
+
         // MediatR resolves the handler from the request's type. The token follows the HTTP
         // request's lifetime, so a client disconnect can end the handler's work.
         var result = await mediator.Send(query, cancellationToken);
@@ -60,7 +69,35 @@
     [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 404)]
     public async Task<IActionResult> GetDataQualitySummaryHistory([FromQuery] GetDataQualityDomainSummaryHistoryQuery query, CancellationToken cancellationToken)
     {
+        if (!QueryDomainIdMatchesRoute())
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var result = await mediator.Send(query, cancellationToken);
         return result.ToActionResult(HttpStatusCode.OK);
     }
+
+    /// <summary>
+    /// Compares every numeric domainId in the query string with the one in the path and records a
+    /// model error for the first that differs. Values that are not integers are left to model
+    /// binding.
+    /// </summary>
+    private bool QueryDomainIdMatchesRoute()
+    {
+        const string key = "domainId";
+        var routeDomainId = Convert.ToInt32(RouteData.Values[key], CultureInfo.InvariantCulture);
+
+        foreach (var value in Request.Query[key])
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var queryDomainId)
+                && queryDomainId != routeDomainId)
+            {
+                ModelState.AddModelError(key, $"The domainId in the query string ({queryDomainId}) does not match the domainId in the path ({routeDomainId}).");
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
